The delta offer only works when the release notes consist of the marker line and nothing else. A trailing newline, a CRLF line ending, trailing spaces, or ordinary release notes written below the marker line all make the update fall back to the full package. Blank lines before the marker do the same. Release notes are markdown that people and tools edit freely, so a well-formed delta description is easily lost and every user silently downloads the full package.

The marker should be read from the first non-blank line of the notes, with later lines and trailing white space ignored. The fields themselves should stay exactly as strict as today.

Today `CreateDeltaUpdateStrategy` takes `latestRemoteFull.NotesMarkdown` as one string. It requires that string to start with `Marker` and splits everything after the marker on `'|'`. Because the split runs over the whole remainder of the notes, the notes must end exactly after the size field, and the comment above the split says so. Any extra character either lands in the last field or adds fields. In both cases the method returns `full`.

Markdown notes rarely end so cleanly. Most editors and many release scripts add a final newline. On Windows that newline is `\r\n`. Taking this example: "razvojnamapa-delta-v1:1.2.3|<64 hex>|App-1.3.0-win-delta.nupkg|<64 hex>|1500000\n". The split still yields five fields, so the list pattern matches, but `toSize` is "1500000\n". `long.TryParse` with `NumberStyles.None` rejects the newline, and the method falls back to the full package even though the description is correct.

The same happens when the maintainer writes real release notes under the marker line, such as a changelog heading and bullet points. If that text holds no `'|'`, all of it ends up in the size field and the parse fails. If it holds a markdown table, the split produces more than five fields and the pattern fails. Blank lines or indentation before the marker make `StartsWith` fail, so the notes are not treated as a delta description at all. Each case is harmless for correctness, because the full package is always safe. Still, it silently throws away the bandwidth saving the delta exists for.

I want the marker to live on one line, the first non-blank line of the notes, and everything after that line to be ordinary notes. I put the extraction into a small static helper at the end of the class, `ReadMarkerLine`. It takes the nullable notes and returns the text after the marker, or null when there is no marker. The helper skips leading white space with `TrimStart`, which also skips blank lines. It then checks for the marker with the same ordinal comparison as before and cuts the remainder at the first `'\r'` or `'\n'`. Finally it drops trailing white space with `TrimEnd`. Working on a `ReadOnlySpan<char>` keeps this to one allocation for the returned line.

The method then calls the helper in place of reading the notes directly, and the precondition checks that the result is not null. That one check replaces the old null and `StartsWith` tests, and the later split runs over the marker line instead of the whole notes. Every other check stays exactly as strict: the exact five-field list pattern, the ordinal version comparison, the expected delta file name built from `PackageId`, `Version` and `Channel`, the strict size parse, and the 64-hex-digit hashes.

I considered simply calling `Trim()` on the whole notes before splitting. That handles the trailing-newline case but not notes that continue below the marker line, and it would leave the comment's claim half true. I also considered splitting the notes into lines and scanning for the marker anywhere. That makes the marker's position meaningless: a stray quoted marker inside a changelog could be picked up, and the description should sit at the top where the producer wrote it. Only the first non-blank line is read.

Trimming is deliberately one-sided within the line. Only trailing white space goes. White space right after the marker, such as "razvojnamapa-delta-v1: 1.2.3|…", stays part of `fromVersion`. White space between fields stays part of the fields. So " 1.2.3" still fails the ordinal comparison with `CurrentVersion.ToString()`, and a padded hash still fails the length or hex check. This keeps the wire format itself unchanged. A producer that writes the exact format gets exactly the old result. Only layout around the line becomes tolerant.

Some cases need care. If the notes are only the marker followed by a newline, the helper returns an empty string. `Split('|')` gives a single empty field, so the pattern fails and the method returns `full`. Null notes return null from the helper, as before. Notes consisting only of white space trim to empty, so `StartsWith` fails and the helper returns null. A lone `'\r'` line ending (old Mac style) is cut as well, because the helper searches for either character. A sixth pipe-separated field on the marker line still fails the pattern, and the comment above the split has to say that instead of the old claim about trailing newlines. The class summary and the precondition comment also need to mention that only the first non-blank line carries the description.

Two examples show the effect. For "razvojnamapa-delta-v1:1.2.3|H1|App-1.3.0-win-delta.nupkg|H2|1500000\r\n\r\n## Changes\n- faster start", where H1 and H2 are valid 64-digit hashes, the current code yields a fifth field of "1500000\r\n\r\n## Changes\n- faster start". The parse fails and the result is `full`. The new code yields the marker line "1.2.3|H1|App-1.3.0-win-delta.nupkg|H2|1500000". All checks pass when the installed version is 1.2.3, the full package is larger than 1500000 bytes, and the local package hashes to H1, so a delta is offered. For "\n\nrazvojnamapa-delta-v1:…" the current `StartsWith` fails and the result is `full`. The new code skips the two blank lines first and proceeds the same way.

Tests should cover several notes shapes, each checked for whether the returned `UpdateInfo` carries the delta: exact notes with no line break, the same notes with `\n`, with `\r\n`, and with trailing spaces, notes with a changelog below the marker line, including one containing `'|'` in a table, and notes with leading blank lines. The negative cases must still fall back: a space after the marker, a space between fields, a sixth field on the marker line, the marker on a later line after other text, and a marker line that is empty after the colon.

@@ -8,10 +8,11 @@
 namespace RazvojnaMapa.Infrastructure.Updates;
 
 /// <summary>
-/// Update manager that offers a delta package only when the latest release's notes
-/// describe one in the <see cref="Marker"/> format, starting from exactly the installed
-/// version, and the installed full package still matches the hash given there. In every
-/// other case the latest full package is downloaded.
+/// Update manager that offers a delta package only when the first non-blank line of the
+/// latest release's notes describes one in the <see cref="Marker"/> format, starting from
+/// exactly the installed version, and the installed full package still matches the hash
+/// given there. Any further lines of the notes are ordinary release notes and are ignored.
+/// In every other case the latest full package is downloaded.
 /// </summary>
 internal sealed class LatestOnlyUpdateManager : UpdateManager
 {
@@ -33,23 +34,25 @@
         VelopackAsset latestRemoteFull)
     {
         var full = new UpdateInfo(latestRemoteFull, false, null, null);
-        var notes = latestRemoteFull.NotesMarkdown;
+        var markerLine = ReadMarkerLine(latestRemoteFull.NotesMarkdown);
         var packages = Locator.PackagesDir;
 
         // Any failed precondition falls back to the full package. The delta must start from
-        // exactly the installed version, and its base package must be findable in the packages
-        // directory.
+        // exactly the installed version, its base package must be findable in the packages
+        // directory, and the first non-blank line of the notes must start with the marker.
         if (packages is null || latestLocalFull is null
             || latestLocalFull.Version != CurrentVersion
-            || notes is null || !notes.StartsWith(Marker, StringComparison.Ordinal))
+            || markerLine is null)
         {
             return full;
         }
 
-        // The notes after the marker must hold five pipe-separated fields: from-version,
-        // from-hash, delta file name, delta hash and delta size. Anything after the fifth field,
-        // even a trailing newline, breaks the pattern below.
-        var fields = notes[Marker.Length..].Split('|');
+        // The marker line must hold five pipe-separated fields: from-version, from-hash, delta
+        // file name, delta hash and delta size. The line ends at the first line break and loses
+        // its trailing white space, so a trailing newline or further release notes on later
+        // lines do not cause a fallback. A sixth field on the marker line still breaks the
+        // pattern below.
+        var fields = markerLine.Split('|');
 
         // The list pattern accepts exactly five fields. The file name must equal the one built
         // from the remote release and channel, so the notes can only name this release's delta for
@@ -108,4 +111,37 @@
             deltaBaseRelease: latestLocalFull,
             new[] { delta });
     }
+
+    /// <summary>
+    /// Returns the text that follows <see cref="Marker"/> on the first non-blank line of the
+    /// notes, without the line break and without trailing white space, or null when that line
+    /// does not start with the marker. Later lines are ignored, so the rest of the notes can
+    /// hold ordinary release notes.
+    /// </summary>
+    static string? ReadMarkerLine(string? notes)
+    {
+        if (notes is null)
+        {
+            return null;
+        }
+
+        // Leading blank lines and indentation are skipped; the marker itself is still matched
+        // exactly and case-sensitively.
+        var text = notes.AsSpan().TrimStart();
+        if (!text.StartsWith(Marker, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var line = text[Marker.Length..];
+        var end = line.IndexOfAny('\r', '\n');
+        if (end >= 0)
+        {
+            line = line[..end];
+        }
+
+        // Only trailing white space is dropped. White space right after the marker or between
+        // fields stays and makes the fields fail their checks.
+        return line.TrimEnd().ToString();
+    }
 }
